The translator converts between the business and service sample types, but it only says which type corresponds to which. Code that holds a sample type and has to slice a raw buffer, or check its length, cannot learn from here how many bytes one sample takes, because the width exists only in the member name. Each consumer has to keep its own table, which can drift from the six supported types. Please make the size in bytes of one sample available for both enums, without translating first. Unknown types should fail as they do in translation, and existing translations must not change.

The class maps Sample to SampleType and back. Its opening comment says that six types are paired one to one, two floating-point widths and four integer widths, and the comment on ServiceToBusiness says that the width is carried by name only. That last remark is the gap. A name such as data_int16_t tells a person that a sample takes two bytes, but a program gets only an enum member. Anything that walks a buffer of samples needs a number, and this class, which already knows the full list of types, offers none.

I want the answer to live here because the set of supported types is decided here. If a consumer writes its own switch and a type is added later, nothing ties that switch to the translator. I considered deriving the number from the member name by parsing its digits, since both enums spell the width in bits. That would make the result depend on spelling, and it would need different handling for the two naming styles. An explicit switch is duller, but it can be read at a glance and matches how ServiceToBusiness is already written.

So I add a public static method, GetSampleSize, with one overload for Sample and one for SampleType. Static suits it, because the answer depends on nothing but the argument, and a caller should not need an IEntityTranslatorService to learn a width. I could offer only the business overload and let service-side callers translate first, but the translating methods are protected and take that service, so this would push a needless step onto them. The price is a second short switch. Each case returns sizeof of the matching C# type, such as sizeof(short) or sizeof(double), which the language treats as a constant for these built-in types and which needs no unsafe code.

Take SampleType.data_int16_t. Today ServiceToBusiness turns it into Sample.DataInt16, and the caller still has no byte count. With the new method, GetSampleSize(SampleType.data_int16_t) gives 2, and GetSampleSize(Sample.DataInt16) gives 2 as well. A buffer of 100 such samples therefore needs 200 bytes. For the widest integer, SampleType.data_int64_t still translates to Sample.DataInt64, and both overloads give 8. The eight-bit type gives 1, which I write as sizeof(sbyte) because the names say int and not uint.

The edge case is a value outside the list, for example (SampleType)99, assuming no member has that number. ServiceToBusiness reaches its default branch and throws CommunicationTranslatorException with "Not defined sample type". I use the same exception and the same NotDefined text in both overloads. Returning 0 would be worse: a caller dividing a buffer length by the size would fail somewhere else, and one advancing by it might never move on. The same failure also means that whoever already handles an untranslatable type has nothing new to learn.

Some comments have to follow. The opening comment speaks of "both switches", which stops being accurate once there are four, so it should speak of the translation switches and mention the size. The remark that the width is carried by name only becomes false, so it should point to GetSampleSize while keeping the useful statement that no numeric conversion takes place. The cases inside ServiceToBusiness stay as they are, so its results do not move.

A test should pin the size of all six types through both overloads, with literal expected numbers: 1, 2, 4 and 8 for the integers, 4 and 8 for the floating-point types. It should also check that each paired Sample and SampleType agree, since the two switches are separate and could diverge. Finally, an undefined value cast to either enum should throw CommunicationTranslatorException, so that nobody later swaps the default branch for a silent fallback.

@@ -1,9 +1,10 @@
 
 /*
  * Converts the sample data type between the business enum Sample and the service enum SampleType,
- * whose members carry C-style names such as data_int16_t. Both switches list the same six types,
- * two floating-point widths and four integer widths, paired one to one. A value translated out and
- * back is therefore unchanged.
+ * whose members carry C-style names such as data_int16_t. Both translation switches list the same
+ * six types, two floating-point widths and four integer widths, paired one to one. A value
+ * translated out and back is therefore unchanged. The size in bytes of one sample is available for
+ * either enum, without translating first.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 
@@ -18,6 +19,27 @@
     public class SampleEnumTranslator : EntityMapperTranslator<Sample, SampleType>
     {
         private const string NotDefined = "Not defined sample type";
+
+        /// <summary>
+        /// Size in bytes of one sample of the given business type. A value with no case throws, as it
+        /// does in translation.
+        /// </summary>
+        public static int GetSampleSize(Sample value)
+        {
+            switch (value)
+            {
+                case Sample.DataFloat32: return sizeof(float);
+                case Sample.DataFloat64: return sizeof(double);
+                case Sample.DataInt16: return sizeof(short);
+                case Sample.DataInt32: return sizeof(int);
+                case Sample.DataInt64: return sizeof(long);
+                case Sample.DataInt8: return sizeof(sbyte);
+                default:
+                    {
+                        throw new CommunicationTranslatorException(NotDefined);
+                    }
+            }
+        }
 
 
         /// <summary>
@@ -42,8 +64,8 @@
         }
 
         /// <summary>
-        /// SampleType.data_float64_t comes back as Sample.DataFloat64. The width is carried by name
-        /// only, and no numeric conversion takes place.
+        /// SampleType.data_float64_t comes back as Sample.DataFloat64. No numeric conversion takes
+        /// place; the width belongs to the type, and GetSampleSize gives it in bytes.
         /// </summary>
         protected override Sample ServiceToBusiness(IEntityTranslatorService service, SampleType value)
         {
@@ -61,5 +83,25 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Size in bytes of one sample of the given service type; agrees with the business overload.
+        /// </summary>
+        public static int GetSampleSize(SampleType value)
+        {
+            switch (value)
+            {
+                case SampleType.data_float32_t: return sizeof(float);
+                case SampleType.data_float64_t: return sizeof(double);
+                case SampleType.data_int16_t: return sizeof(short);
+                case SampleType.data_int32_t: return sizeof(int);
+                case SampleType.data_int64_t: return sizeof(long);
+                case SampleType.data_int8_t: return sizeof(sbyte);
+                default:
+                    {
+                        throw new CommunicationTranslatorException(NotDefined);
+                    }
+            }
+        }
     }
 }
